Challenge battles decide what to preload from the current wave alone. If that wave has fixed cards, a later infinite wave never gets its generator's assets loaded. If the current wave is infinite, the fixed cards of every other wave are skipped. Following waves start without a loading screen, so nothing makes up for the gap. Each wave's assets should be preloaded according to that wave's own kind. Starting a following wave should also stop gathering preload content, which is thrown away today. Backgrounds and the other battle types should behave as they do now.

StartBattleScene does two jobs in one chain of branches. For each battle type it chooses the background the battle opens on, and in the same branch it fills preloadContent with backgrounds and card assets. The first result matters every time a battle or wave starts. The second matters only when the scene is about to be loaded behind the loading screen.

The challenge branch is where this goes wrong. It loops over level.waves and adds every background, but the test around the cards is on battleDetails.infiniteCards, and battleDetails is level.waves[waveIndex], the current wave. One wave's flag therefore answers for the whole level. After the loop, the generator is asked for its assets only if that same current wave is infinite, and only the current wave's generator is asked.

Take a challenge level with three waves, where waves 0 and 1 have fixed cards, wave 2 is infinite, and the battle starts at wave 0. Under the present lines battleDetails.infiniteCards is false, so the loop walks wave.cards for all three waves and the generator of wave 2 is never consulted. Three backgrounds and the fixed cards are ready, but whatever wave 2 generates is not. With the new lines, waves 0 and 1 contribute their cards and wave 2 contributes its generator's assets, along with the same three backgrounds.

The reverse order fails in the other direction. With wave 0 infinite and wave 1 fixed, the present code skips wave.cards for both waves and preloads only wave 0's generator, so wave 1's cards are missing. With the flag read per wave, wave 0 gives its generator's assets and wave 1 gives its cards. When every wave is fixed, the outcome is the same as now, in the same order.

The gap matters because there is no second chance to fill it. When the NextWave option is set, the method hands the battle to the BattleField already in the scene and returns, with no loading screen and no preloading. Anything missed at the first start is probably loaded on demand in the middle of play, which is just the hitch the preload is meant to prevent.

The same early return shows the second weakness. It sits below all the branches, so a following wave first builds the two lists, walks the player cards and every wave of the level, and then drops the result. For a three-wave campaign played to the end in one scene, the content is gathered three times and used once. It is harmless to correctness, but it is work done at the moment the next wave should simply begin, and it hides the fact that only the first start preloads anything.

I want to separate the two jobs instead of only moving the infiniteCards test. StartBattleScene keeps the type chain but uses it purely to pick battleFieldBattle.background. A new private method, CollectPreloadContent, builds the lists, and it is called after the NextWave return, just before the battle scene is loaded. The order then states the rule by itself: a following wave needs a background and nothing more.

The smaller alternative is to change the condition inside the loop to wave.infiniteCards and leave everything else in place. That fixes the missing assets but keeps the wasted pass on each following wave. I could also move the NextWave block to the top, but that block needs the background already chosen, so it cannot come before the branches as they stand. Preloading the next wave when it starts is another option, but it would bring a loading screen or a wait into a transition that deliberately has neither.

CollectPreloadContent takes the whole BattleFieldBattle and returns the content it has built. Returning it keeps the ref arguments simple: GetAssetRefsToPreload takes preloadContent.assetRefs by ref, and the local object that owns the list is the one handed back, so it works even if the callee replaces the list. Inside, the campaign case is the loop that exists now, and the challenge case reads infiniteCards and cardWavesGenerator from the wave in hand.

Arena, crusade and the remaining types each preload exactly one background today, and it is always the same value they assign to battleFieldBattle.background. The default case can therefore add that field instead of repeating the arena setting, the crusade entry lookup and the default setting. This depends on the background being chosen before the content is gathered, which the call position guarantees. The challenge lookup by name and level index does appear in both methods; it is two short expressions, and I prefer that to passing a level object around.

There are edge cases to weigh. A level with several infinite waves now preloads the generator of each, where today only the current one is asked, so the first loading screen may have a little more to do; that is the intent. An infinite wave that also carries a card list no longer has that list preloaded when the battle starts on a fixed wave, which matches how an infinite current wave is already treated. The code will also rely on every wave flagged infinite having a cardWavesGenerator. The present code relies on that for the current wave only, so the challenge data still has to be checked for the others.

Nothing changes for callers. The controller is added as a component by GameApp and reached through R, which returns null when it is not enabled, and neither depends on these private methods. StartBattleScene keeps its signature, and IsBattleInProgress is still set first. The tutorial path collects its own content from generated decks and stays as it is, since it has no such wave loop.

Three comments would become false and have to follow the code. The file header says StartBattleScene gathers the assets before deciding how to start, the method summary says the branches add backgrounds and enemy assets, and the challenge comment documents the very behaviour I am removing. The campaign comment's remark about covering all waves belongs with the new method, where it explains why every wave is visited.

A test should pin down the content handed to PreloadAndStartBattle. A fixed, fixed, infinite challenge should yield three backgrounds, the cards of the first two waves and the last wave's generator assets; the infinite-then-fixed order should yield both sources as well. An arena battle should yield the single arena background plus the player cards. A following wave should reach BattleField.StartBattle with the background of its own wave and without asking any card for its asset refs.

@@ -2,8 +2,8 @@
  * Starts battles, routes them to the battle scene and finishes them. Most public Start methods
  * build a battle request, snapshot the profile as "default" and pass the request to the battle
  * service; StartCurrentProfileBattle then copies the profile's current battle into a
- * BattleFieldBattle. StartBattleScene gathers backgrounds and card assets to preload, depending on
- * battle type. It then either loads the "battle" scene on top and runs PreloadAndStartBattle
+ * BattleFieldBattle. StartBattleScene picks the starting background by battle type. It then either
+ * gathers content to preload, loads the "battle" scene on top and runs PreloadAndStartBattle
  * behind a loading screen, or, for a following wave, hands the battle to the BattleField already
  * loaded. Finish callbacks report results, clear IsBattleInProgress, sync the session, wait the
  * configured finish delay and open a result window.
@@ -293,83 +293,45 @@
     }
 
     /// <summary>
-    /// Marks the battle as in progress before loading. Player card assets are always preloaded; the
-    /// per-type branches then choose the starting background and add backgrounds and enemy assets.
+    /// Marks the battle as in progress before loading. The per-type branches only choose the
+    /// starting background; content to preload is gathered when the scene has to be loaded, never
+    /// for a following wave.
     /// </summary>
     private void StartBattleScene(BattleFieldBattle battleFieldBattle, StartBattleOptions options = StartBattleOptions.None)
     {
         IsBattleInProgress = true;
         var battleInfo = battleFieldBattle.battleInfo;
-        var preloadContent = new BattleFieldPreloadContent
-        {
-            backgrounds = new List<Background>(),
-            assetRefs = new List<AssetRef>(),
-        };
-        foreach (var card in battleInfo.PlayerCards)
-        {
-            card.card.GetAssetRefsToPreload(ref preloadContent.assetRefs);
-        }
-
-		// Campaign: the background comes from the current wave. Backgrounds and card assets of all
-		// waves are preloaded, so later waves need no loading.
+
+		// Campaign: the background comes from the current wave.
 		if (battleInfo.Type == NetworkProtocol.Battle.BattleType.kCampaign)
 		{
 		    var waveIndex = battleInfo.Context.CampaignContext.CurrentWave;
 		    var battleDetails = battleInfo.Source.CampaignBattle.LevelDetail.campaignLevel.waves[waveIndex];
 		    battleFieldBattle.background = battleDetails.background;
-            foreach (var wave in battleInfo.Source.CampaignBattle.LevelDetail.campaignLevel.waves)
-            {
-                preloadContent.backgrounds.Add(wave.background);
-                foreach (var card in wave.cards)
-                {
-                    card.card.GetAssetRefsToPreload(ref preloadContent.assetRefs);
-                }
-            }
 		}
 		else if (battleInfo.Type == NetworkProtocol.Battle.BattleType.kChallenge)
 		{
-		    // Challenge: the challenge is found by name and its level by index. When the current
-		    // wave uses infinite cards, fixed card assets are skipped for all waves and the wave
-		    // generator's assets are preloaded instead.
+		    // Challenge: the challenge is found by name and its level by index.
 		    var waveIndex = battleInfo.Context.ChallengeBattleContext.CurrentWave;
             var challenge = battleInfo.Source.ChallengeBattle;
 		    var currentChallenge = B.gameSettings.challenges.Find(x => x.name == challenge.Name);
 		    var level = currentChallenge.levels[challenge.Level];
 		    var battleDetails = level.waves[waveIndex];
 		    battleFieldBattle.background = battleDetails.background;
-			foreach (var wave in level.waves)
-            {
-				preloadContent.backgrounds.Add(wave.background);
-				if (!battleDetails.infiniteCards)
-				{
-					foreach (var card in wave.cards)
-					{
-						card.card.GetAssetRefsToPreload(ref preloadContent.assetRefs);
-					}
-				}
-            }
-
-			if (battleDetails.infiniteCards)
-			{
-				battleDetails.cardWavesGenerator.GetAssetRefsToPreload(ref preloadContent.assetRefs);
-			}
 		}
 		else if (battleInfo.Type == NetworkProtocol.Battle.BattleType.kArena)
 		{
-			preloadContent.backgrounds.Add(B.battleSettings.ArenaBackground);
 			battleFieldBattle.background = B.battleSettings.ArenaBackground;
 		}
 		else if (battleInfo.Type == NetworkProtocol.Battle.BattleType.kCrusade)
 		{
 		    // A crusade background comes from the crusade entry at the rival index.
 		    var bgRef = B.gameSettings.crusade.entries[battleInfo.Source.CrusadeBattle.RivalIdx].background;
-			preloadContent.backgrounds.Add(bgRef);
 		    battleFieldBattle.background = bgRef;
         }
 		else
 		{
 			// Any other type, such as a test battle, uses the default background.
-			preloadContent.backgrounds.Add(B.battleSettings.DefaultBackground);
 			battleFieldBattle.background = B.battleSettings.DefaultBackground;
 		}
         // A following wave reuses the BattleField already loaded and starts with no loading screen
@@ -380,6 +342,7 @@
             battleField.StartBattle(battleFieldBattle);
             return;
         }
+        var preloadContent = CollectPreloadContent(battleFieldBattle);
         // After the scene loads on top, this callback finds its BattleField and lets the loading
         // screen run the preload-and-start coroutine.
         SingletonComponent<LoadingManager>.Instance.LoadSceneOnTop("battle",
@@ -389,6 +352,63 @@
                 SingletonComponent<LoadingManager>.Instance.RunLoadingScreen(
                     battleField.PreloadAndStartBattle(preloadContent, battleFieldBattle));
             }, "battle_init");
+    }
+
+    /// <summary>
+    /// Gathers what the loading screen preloads for the whole battle: player card assets first, then
+    /// backgrounds and enemy assets by battle type. All waves are covered, because following waves
+    /// start with no preloading. The starting background must already be chosen.
+    /// </summary>
+    private BattleFieldPreloadContent CollectPreloadContent(BattleFieldBattle battleFieldBattle)
+    {
+        var battleInfo = battleFieldBattle.battleInfo;
+        var preloadContent = new BattleFieldPreloadContent
+        {
+            backgrounds = new List<Background>(),
+            assetRefs = new List<AssetRef>(),
+        };
+        foreach (var card in battleInfo.PlayerCards)
+        {
+            card.card.GetAssetRefsToPreload(ref preloadContent.assetRefs);
+        }
+
+        switch (battleInfo.Type)
+        {
+            case BattleType.kCampaign:
+                foreach (var wave in battleInfo.Source.CampaignBattle.LevelDetail.campaignLevel.waves)
+                {
+                    preloadContent.backgrounds.Add(wave.background);
+                    foreach (var card in wave.cards)
+                    {
+                        card.card.GetAssetRefsToPreload(ref preloadContent.assetRefs);
+                    }
+                }
+                break;
+            case BattleType.kChallenge:
+                var challenge = battleInfo.Source.ChallengeBattle;
+                var currentChallenge = B.gameSettings.challenges.Find(x => x.name == challenge.Name);
+                // Fixed and infinite waves can be mixed in one level, so each wave is asked for its
+                // own kind of assets: the generator's for an infinite wave, its cards' otherwise.
+                foreach (var wave in currentChallenge.levels[challenge.Level].waves)
+                {
+                    preloadContent.backgrounds.Add(wave.background);
+                    if (wave.infiniteCards)
+                    {
+                        wave.cardWavesGenerator.GetAssetRefsToPreload(ref preloadContent.assetRefs);
+                        continue;
+                    }
+                    foreach (var card in wave.cards)
+                    {
+                        card.card.GetAssetRefsToPreload(ref preloadContent.assetRefs);
+                    }
+                }
+                break;
+            default:
+                // Every other type is played on its starting background only.
+                preloadContent.backgrounds.Add(battleFieldBattle.background);
+                break;
+        }
+        return preloadContent;
     }
 
     /// <summary>
